Lowering Capacity on ResourceCache has almost no effect on what the cache already keeps. Entries that were released earlier stay in the list with their callback lists, however far the list exceeds the new value, and a later release removes only the entry it names. A program that lowers Capacity to give memory back therefore gets very little back.

Lowering Capacity should drop surplus released entries straight away, until the list fits or only live entries remain. Live entries must never be dropped, and releases under an unchanged Capacity should behave as they do today.

Capacity is meant to be the length above which the cache stops keeping released entries around. The present setter only stores the number in MaxEntries, and its summary says as much: changing it removes nothing at once, and only later releases compare the list length with it. Everything therefore depends on what a later release does with that comparison.

ReleaseEntry finds the first entry with the given key, marks it free, and then checks whether FAllocatedArrays.Count is greater than MaxEntries. If it is, the method frees that entry's Callbacks, frees the entry and removes it at index i. It then breaks out. At most one entry leaves per call, and it is always the one just named. Entries that were marked free earlier are not removed by this code unless their own key is released again, even when they are the whole reason the list is too long.

With a constant Capacity this is harmless. While the list is longer than the limit, each release removes its own entry, so no free ones collect above the limit. The trouble starts only when the limit moves down underneath entries that were legitimately kept under the old one. Nothing in the setter or in the release path goes back for them.

A small case shows it. Say Capacity is 100 and the list holds keys 1 to 5, with 1 to 4 released and 5 live. Setting Capacity to 2 leaves all five in place today. Calling ReleaseEntry(5) then sees 5 greater than 2 and removes key 5, so four free entries remain, each with whatever callback list it had. That is twice the limit, and a repeated release of one of those old keys is an odd thing to expect of a caller.

The fix I want is a single trimming step that knows the rule: while the list is longer than MaxEntries, remove free entries. The setter runs it right after storing the value, and ReleaseEntry runs it right after marking its entry free. In the case above, setting Capacity to 2 walks back from the end, skips live key 5, removes 4, 3 and 2, and stops at a length of 2 with key 1 free and key 5 live. Releasing 5 afterwards finds 2 not greater than 2 and just marks it free.

I considered trimming only in ReleaseEntry, which would fit the existing summary on Capacity more closely. It would still leave the memory held until somebody releases something, and a program that lowers the limit during a quiet spell might not do that for a long time. I also considered trimming only in the setter. That nearly suffices, but MaxEntries is protected internal, so a subclass or another class in the assembly can assign it directly and bypass the property. With the step in both places, the next release that finds its key repairs that case as well.

The direction of the walk matters. Going from the last index down means a RemoveAt never shifts an entry that is still to be visited, so the loop needs no index correction. It also keeps the free entries nearest the front, which are the ones AddCallback picks up first, so trimming interferes as little as possible with slot reuse. The loop tests both that the index is still valid and that the count is above the limit, so it stops as soon as the list fits.

Live entries have to be safe whatever the limit is. With three live keys 1, 2 and 3 and Capacity set to 1, the trim visits all three, finds none free and removes nothing. ReleaseEntry(2) then marks key 2 free, the walk skips 3, removes 2 and skips 1, leaving 1 and 3. The present code gives the same result for that release, because 3 is greater than 1 and it removes the named entry. A limit of zero means every released entry goes, and a negative one behaves the same way, ending when the index runs out instead of failing on an empty list.

The setter now changes the list, so it must hold the write lock like the other mutating calls, using BeginWrite and EndWrite around a try/finally. Storing the value inside the same section means a release on another thread cannot run between the new limit and the trim. The getter stays a plain read of an int, and I see no reason to make it wait. Two consequences follow: setting Capacity after Reset will no longer work, since the lock is gone by then, and code that sets it while already holding the lock relies on that lock being re-entrant. The first already fits the header's statement that Reset comes last. The second is probably not done anywhere, but it is worth checking.

Freeing an entry is currently spelled out twice, in the release path and in ClearEntries: free Callbacks if it is there, then free the entry through BindingHelper.FreeAndNil. The trim would make that a third copy, or move the first one, so I would rather have one small helper that both the trim and ClearEntries use. It also sets Callbacks to null after freeing the list, so the entry is not left pointing at a freed object when it is freed itself. ClearEntries still empties every entry, live and free alike, and still calls Clear at the end.

There is one effect a caller could notice beyond memory. Someone who still holds a callback list fetched before its key was released may find it freed when Capacity goes down, not only when the slot is reused or cleared. Releasing above the limit already frees a list in the same way, so holding one past its release is not something the cache supports today. I am comfortable with that, and it follows directly from wanting the memory back at once.

Several comments would become untrue. The class header says the cache follows ObjectCache step for step, which will no longer hold for Capacity, and it describes removal purely as something a release does. It also says every public call takes the lock, which is not so for reading Capacity. The summaries on MaxEntries and Capacity need the new rule, and the one on the field should say that assigning it directly waits for a release. ObjectCache probably has the same gap, but that is a separate decision and I leave it alone here.

Both new helpers can be private. They assume that the write lock is held, and nothing outside the class needs to call them. TrimFreeEntries costs at most two comparisons when the list fits, so the ordinary release is hardly slower. When the list is too long, it adds at most one backward pass, on top of the forward search that ReleaseEntry already does.

Tests should pin the list length and the surviving keys. Five entries with four released and Capacity set to 2 should leave two entries, with the live key still answering. Only live entries and a low Capacity should lose nothing until a release, and then exactly the released one. Raising Capacity should remove nothing, and a limit of zero on an empty list should pass quietly. One more should assign MaxEntries directly, release a key and check that the earlier free entries go too. An ordinary release at a length of 100 with the starting limit should still keep its entry, and at 101 it should still bring the list to 100.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of reusable entries, each holding a long key and its own CallbackList, and follows
- * ObjectCache step for step with CacheEntry in place of ObjectCacheEntry. Each public call takes
- * the write side of the one shared resource lock inside try/finally, so calls run one at a time,
- * lookups included. Released entries stay in the list, marked free, for AddCallback to reuse; once
- * the list is longer than Capacity, a release frees and removes the entry instead. Reset frees the
- * list and the lock that every other method uses, so it comes last.
+ * ObjectCache with CacheEntry in place of ObjectCacheEntry, except in how Capacity is enforced.
+ * Each public call other than reading Capacity takes the write side of the one shared resource
+ * lock inside try/finally, so calls run one at a time, lookups included. Released entries stay in
+ * the list, marked free, for AddCallback to reuse, but only while the list is no longer than
+ * Capacity: a release and a change of Capacity both free and remove surplus free entries. Live
+ * entries are never removed to make the list fit. Reset frees the list and the lock that the
+ * other methods use, so it comes last.
  */
 namespace App.Events
 {
@@ -17,7 +19,9 @@
         protected internal SBLists.ArrayList FAllocatedArrays;
         protected internal SBSharedResource.TElSharedResource FSharedResource;
         /// <summary>
-        /// Length above which a release removes the entry rather than keeping it; starts at 100.
+        /// Length above which free entries are removed rather than kept; starts at 100. Assigning
+        /// the field directly removes nothing until the next release, while Capacity trims the
+        /// list at once.
         /// </summary>
         protected internal int MaxEntries;
 
@@ -29,6 +33,44 @@
         protected internal void EndWrite()
         {
             FSharedResource.Done();
+        }
+
+        /// <summary>
+        /// Frees the entry together with its callback list; taking it out of the list is left to
+        /// the caller, which must hold the write lock.
+        /// </summary>
+        private void FreeEntry(CacheEntry entry)
+        {
+            object obj;
+            if (entry.Callbacks != null)
+            {
+                obj = entry.Callbacks;
+                BindingHelper.FreeAndNil(ref obj);
+                entry.Callbacks = null;
+            }
+            obj = entry;
+            BindingHelper.FreeAndNil(ref obj);
+        }
+
+        /// <summary>
+        /// Removes free entries until the list is no longer than MaxEntries or only live entries
+        /// are left. The caller must hold the write lock.
+        /// </summary>
+        private void TrimFreeEntries()
+        {
+            // Walks from the end, so a removal never shifts an entry still to be visited, and the
+            // free slots nearest the front, which AddCallback reuses first, are kept longest.
+            // Example: with MaxEntries 2 and [free 1, free 2, free 3, live 4], entries 3 and 2
+            // go, leaving [free 1, live 4].
+            for (int i = FAllocatedArrays.Count - 1; i >= 0 && FAllocatedArrays.Count > MaxEntries; i--)
+            {
+                CacheEntry entry = FAllocatedArrays[i] as CacheEntry;
+                if (entry.IsFree)
+                {
+                    FreeEntry(entry);
+                    FAllocatedArrays.RemoveAt(i);
+                }
+            }
         }
 
         public ResourceCache()
@@ -167,22 +209,11 @@
                     if (entry.Key == key)
                     {
                         entry.IsFree = true;
-                        // With Capacity 100 and 101 entries, the released entry is freed and
-                        // removed, leaving 100; with 100 it is only marked free.
-                        if (FAllocatedArrays.Count > MaxEntries)
-                        {
-                            object obj;
-                            if (entry.Callbacks != null)
-                            {
-                                obj = entry.Callbacks;
-                                BindingHelper.FreeAndNil(ref obj);
-                            }
-                            obj = entry;
-                            BindingHelper.FreeAndNil(ref obj);
-                            // The break that follows keeps the loop from using indexes shifted by
-                            // this removal.
-                            FAllocatedArrays.RemoveAt(i);
-                        }
+                        // With Capacity 100 and 101 entries, all others live, the released entry
+                        // is freed and removed, leaving 100; with 100 it is only marked free.
+                        TrimFreeEntries();
+                        // The break that follows keeps the loop from using a count and indexes
+                        // that the trim may have changed.
                         break;
                     }
                 }
@@ -199,19 +230,11 @@
             try
             {
                 int count = FAllocatedArrays.Count;
-                // Live and free entries alike lose their callback list and are freed, then the
-                // list is emptied.
-                for (int i = 0; i < count; i++)
-                {
-                    CacheEntry entry = FAllocatedArrays[i] as CacheEntry;
-                    object obj;
-                    if (entry.Callbacks != null)
-                    {
-                        obj = entry.Callbacks;
-                        BindingHelper.FreeAndNil(ref obj);
-                    }
-                    obj = entry;
-                    BindingHelper.FreeAndNil(ref obj);
+                // Live and free entries alike are freed with their callback lists, whatever the
+                // Capacity, then the list is emptied.
+                for (int i = 0; i < count; i++)
+                {
+                    FreeEntry(FAllocatedArrays[i] as CacheEntry);
                 }
                 FAllocatedArrays.Clear();
             }
@@ -222,13 +245,27 @@
         }
 
         /// <summary>
-        /// Changing it removes nothing at once; only later releases compare the list length with
-        /// it.
+        /// Length up to which released entries are kept for reuse. Lowering it frees and removes
+        /// surplus free entries at once; live entries stay, even above the new value, and go when
+        /// they are released.
         /// </summary>
         public int Capacity
         {
             get { return MaxEntries; }
-            set { MaxEntries = value; }
+            set
+            {
+                // The new limit and the trim share one lock, so no release runs between them.
+                BeginWrite();
+                try
+                {
+                    MaxEntries = value;
+                    TrimFreeEntries();
+                }
+                finally
+                {
+                    EndWrite();
+                }
+            }
         }
     }
 }
